The product import only understands a sheet whose first non-blank row is the header and whose every cell is filled in. A price list made for people often has a shop title or date above the header, a heading that takes two rows, or one merged group cell beside several products. Today the title makes the whole file fail on missing columns, and only the top row of a merge gets its value. Such sheets should import as they look, with the header found within the first twenty non-blank rows. Sheets lacking a required column must still be refused.

ReadRows takes the sorted non-blank rows, passes rows.First() to BuildColumnMap and hands the result straight to ValidateRequiredColumns. Everything after that is rows.Skip(1). So the position of the header is an assumption, not something the code looks for, and the assumption fails as soon as somebody types a title above the table.

The second assumption sits in the loop over the data rows. Each mapped column is read with row.Cells.TryGetValue, and a missing cell becomes an empty string. In the xlsx format a merged range keeps its text only in the top-left cell, and the extent of the range is stored apart from the rows, in mergeCell elements with a ref such as B4:B6. Nothing in the reading path looks at those elements, so the lower rows of a merge look as if the user left the field out.

Take a sheet with "BẢNG GIÁ" in A1 and the real header in row 3. Under the present lines rows.First() is row 1, its only text matches no alias, the column map is empty, and all five required columns are reported missing although row 3 has every one of them. Under the new lines row 1 scores zero required fields and zero in total, row 3 scores five and at least five, so row 3 becomes the header and reading starts below it.

Now take B4:B6 merged with the text "Trà" and products in rows 4, 5 and 6. At present row 4 yields "Trà" for the category while rows 5 and 6 yield an empty string, which the preview probably flags as a missing group. With the change, rows 5 and 6 have no text of their own in column 2, follow the link to row 4, and yield "Trà" as well.

For the header I compare candidates rather than stopping at the first row that matches anything. A title that happens to say "Sản phẩm" would match one field, so "first match wins" is too eager. Ranking by the number of required fields, and then by the number of fields overall, puts a true header above any title. On a tie the upper row wins, so an ordinary sheet with its header on top keeps that header unless a lower row names strictly more fields.

That second part of the ranking also serves headings of two rows. Suppose row 3 holds the field names with "Giá" spread over two columns, and row 4 holds "Giá bán" and "Giá nhập" under it, while the other headings are merged down from row 3. Row 4 inherits the merged headings, names all the required fields plus the import price, and beats row 3. Putting required fields first matters here: a lower row with many optional prices but no selling price must not displace an upper row that is complete.

I limit the search to twenty non-blank rows. A title block is short, and comparing every product row against the aliases would serve nobody. If none of those rows is complete, the closest one still goes to ValidateRequiredColumns, so the refusal stays and lists what that row lacks. When no row matches any field at all, the first row is kept and all five columns are reported, as they are now.

For merges I considered copying the text into the Cells dictionary of each covered row. It is shorter, but it destroys the difference between what a row holds and what it borrows, and the blank-row check depends on that difference. A row inside a merged group that holds only a remark in an unmapped column is skipped today; with copied text it would turn into a row with a category and no name. Keeping a link from the covered row to the row that owns the text lets the skip test look at own text only.

The links are also made after rows without any text have been dropped. A spacer line inside a merged group therefore stays out of the result, and the merge cannot bring it back. The owner row is always present when it matters, because a merge whose top cell has no text is ignored altogether.

Header text needs one more guard. If a heading such as "Giá 4" is merged down over an empty price column, blindly following merges would put the heading itself into every product row as a price. So the data loop only follows merges that start below the chosen header row, through the firstDataRow argument of GetText. BuildColumnMap leaves that argument at its default, since a heading row is precisely where text from the row above is wanted.

Wide merges I follow only down their first column. A banner stretched across the table would otherwise supply the same text as name, group and unit. A merge covering one row only is skipped, and so is any ref without two corners or without row numbers. If a covered cell somehow has text of its own, that text wins over the borrowed one.

Carrying text down applies to every mapped column, not just the group. A shared unit, type or price reads the same way to a person, and singling out one field would be hard to explain. A merged name means the lower rows repeat the product name; within the same group the duplicate check presumably catches that, which seems the right answer for a sheet that really lists one name twice.

The list of required fields moves out of ValidateRequiredColumns to class level, because the ranking and the check must agree on it. The error path keeps its order of fields, since the array has the same order. BuildColumnMap now walks column indexes in ascending order, own and borrowed together, so of two headings for one field the leftmost is kept. For cells stored left to right, as spreadsheet programs write them, that is the choice made today.

Tests should build small workbooks and pin a plain sheet first, to show that its rows come out unchanged. Then come a title above the header, a two-row heading, a group merged over three products, a spacer and a remark-only row inside a merge, and a heading merged down over an empty price column. A last pair should check that a sheet without a selling price column is still refused, and that a header on the twenty-first non-blank row is not found.

@@ -1,7 +1,8 @@
 /*
  * Reads the first worksheet of an .xlsx file by opening it as a zip archive and parsing its XML
- * parts directly, maps header cells to product fields by accent-free names, and turns each data
- * row into a preview row with validation messages. BuildPreview runs first: it loads the
+ * parts directly, finds the header row below any title lines, maps its cells to product fields by
+ * accent-free names, and turns each data row into a preview row with validation messages. Text in
+ * a vertically merged cell counts for every row it covers. BuildPreview runs first: it loads the
  * repository's categories, units and products once and marks each row ready, duplicate or invalid.
  * ImportRows then takes those rows, checks duplicates against the repository again, creates
  * missing categories and units, and adds products. Both stages compare names through one
@@ -27,6 +28,20 @@
 /// </summary>
 public sealed class ProductImportService
 {
+    /// <summary>
+    /// How many non-blank rows, counted from the top, are considered as the header.
+    /// </summary>
+    private const int HeaderSearchRows = 20;
+
+    private static readonly ProductImportColumn[] RequiredColumns =
+    {
+        ProductImportColumn.Name,
+        ProductImportColumn.Category,
+        ProductImportColumn.Unit,
+        ProductImportColumn.ProductType,
+        ProductImportColumn.Price
+    };
+
     private readonly IProductRepository _repo;
 
     public ProductImportService(IProductRepository repo)
@@ -301,8 +316,8 @@
 
     /// <summary>
     /// Checks only that the path exists and ends in .xlsx. Rows with no non-blank cell are dropped
-    /// and the rest are sorted by row number, so the first non-blank row, wherever it is, becomes
-    /// the header.
+    /// and the rest are sorted by row number. FindHeader then picks the header among the first of
+    /// them; rows above it, such as a title or a date, are ignored and rows below it are data.
     /// </summary>
     private static IReadOnlyList<RawProductImportRow> ReadRows(string filePath)
     {
@@ -328,22 +343,26 @@
         if (rows.Count == 0)
             return Array.Empty<RawProductImportRow>();
 
-        var columnMap = BuildColumnMap(rows.First());
+        LinkMergedCells(document, rows, ns);
+        var (headerIndex, columnMap) = FindHeader(rows);
         ValidateRequiredColumns(columnMap);
 
         var result = new List<RawProductImportRow>();
-        // Each data row is reduced to the mapped columns; a row blank in all of them is skipped
-        // even if unmapped columns hold text.
-        foreach (var row in rows.Skip(1))
-        {
+        // A heading merged downwards is not product data, so data rows only follow merges that
+        // start below the header row.
+        var firstDataRow = rows[headerIndex].RowNumber + 1;
+        // Each data row is reduced to the mapped columns; a row with no text of its own in any of
+        // them is skipped even if unmapped columns hold text or a merged cell covers the row.
+        foreach (var row in rows.Skip(headerIndex + 1))
+        {
+            if (columnMap.Values.All(index => !row.HasOwnText(index)))
+                continue;
+
             var values = new Dictionary<ProductImportColumn, string>();
             foreach (var pair in columnMap)
             {
-                values[pair.Key] = row.Cells.TryGetValue(pair.Value, out var value) ? value : string.Empty;
+                values[pair.Key] = row.GetText(pair.Value, firstDataRow);
             }
-
-            if (values.All(pair => string.IsNullOrWhiteSpace(pair.Value)))
-                continue;
 
             result.Add(new RawProductImportRow(row.RowNumber, values));
         }
@@ -426,6 +445,43 @@
                ?? throw new InvalidOperationException("Không tìm thấy worksheet đầu tiên trong file Excel.");
     }
 
+    /// <summary>
+    /// A merged range such as "B4:B6" stores its text only in B4, so rows 5 and 6 are linked to
+    /// row 4 for that column. Only the first column of a range is linked: a banner merged across
+    /// the table must not fill several fields with the same text.
+    /// </summary>
+    private static void LinkMergedCells(XDocument document, IReadOnlyList<ParsedWorksheetRow> rows, XNamespace ns)
+    {
+        foreach (var merge in document.Descendants(ns + "mergeCell"))
+        {
+            var corners = (merge.Attribute("ref")?.Value ?? string.Empty).Split(':');
+            if (corners.Length != 2)
+                continue;
+
+            var columnIndex = GetColumnIndex(corners[0]);
+            var topRow = GetRowIndex(corners[0]);
+            var bottomRow = GetRowIndex(corners[1]);
+            if (columnIndex <= 0 || topRow <= 0 || bottomRow <= topRow)
+                continue;
+
+            var anchor = rows.FirstOrDefault(item => item.RowNumber == topRow);
+            if (anchor == null || !anchor.HasOwnText(columnIndex))
+                continue;
+
+            foreach (var covered in rows.Where(item => item.RowNumber > topRow && item.RowNumber <= bottomRow))
+                covered.MergeAnchors[columnIndex] = anchor;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number after the letters: "AB12" gives 12. A reference without one gives 0.
+    /// </summary>
+    private static int GetRowIndex(string reference)
+    {
+        var digits = new string(reference.SkipWhile(char.IsLetter).ToArray());
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var result) ? result : 0;
+    }
+
     private static ParsedWorksheetRow ParseWorksheetRow(XElement row, IReadOnlyList<string> sharedStrings, XNamespace ns)
     {
         // A row without an r attribute gets number 0, so it sorts first and can become the header.
@@ -487,18 +543,19 @@
 
     /// <summary>
     /// Headers not found in HeaderMap are ignored; when two headers map to the same field, only the
-    /// one reached first keeps it.
+    /// leftmost keeps it. Headings merged down from a row above count as part of this row.
     /// </summary>
     private static Dictionary<ProductImportColumn, int> BuildColumnMap(ParsedWorksheetRow headerRow)
     {
         var result = new Dictionary<ProductImportColumn, int>();
 
-        foreach (var pair in headerRow.Cells)
-        {
-            var header = NormalizeHeader(pair.Value);
+        var columnIndexes = headerRow.Cells.Keys.Union(headerRow.MergeAnchors.Keys).OrderBy(key => key);
+        foreach (var columnIndex in columnIndexes)
+        {
+            var header = NormalizeHeader(headerRow.GetText(columnIndex));
             if (HeaderMap.TryGetValue(header, out var column) && !result.ContainsKey(column))
             {
-                result[column] = pair.Key;
+                result[column] = columnIndex;
             }
         }
 
@@ -506,26 +563,47 @@
     }
 
     /// <summary>
-    /// Only these five fields are required. A missing optional price column makes Get return empty,
-    /// which parses as 0.
+    /// Only the fields in RequiredColumns are required. A missing optional price column makes Get
+    /// return empty, which parses as 0.
     /// </summary>
     private static void ValidateRequiredColumns(IReadOnlyDictionary<ProductImportColumn, int> columnMap)
     {
-        var requiredColumns = new[]
-        {
-            ProductImportColumn.Name,
-            ProductImportColumn.Category,
-            ProductImportColumn.Unit,
-            ProductImportColumn.ProductType,
-            ProductImportColumn.Price
-        };
-
-        var missing = requiredColumns.Where(column => !columnMap.ContainsKey(column)).ToList();
+        var missing = RequiredColumns.Where(column => !columnMap.ContainsKey(column)).ToList();
         if (missing.Count > 0)
         {
             throw new InvalidOperationException(
                 "File Excel thiếu cột bắt buộc: " + string.Join(", ", missing.Select(GetColumnDisplayName)));
         }
+    }
+
+    /// <summary>
+    /// Picks the row that names the most required fields, then the most fields overall; the upper
+    /// row wins a tie. When no row is complete the closest one is still returned, so that
+    /// ValidateRequiredColumns can report what it lacks.
+    /// </summary>
+    private static (int Index, Dictionary<ProductImportColumn, int> ColumnMap) FindHeader(
+        IReadOnlyList<ParsedWorksheetRow> rows)
+    {
+        var bestIndex = 0;
+        var bestMap = BuildColumnMap(rows[0]);
+        var searchCount = Math.Min(rows.Count, HeaderSearchRows);
+
+        for (var index = 1; index < searchCount; index++)
+        {
+            var columnMap = BuildColumnMap(rows[index]);
+            if (ScoreHeader(columnMap).CompareTo(ScoreHeader(bestMap)) > 0)
+            {
+                bestIndex = index;
+                bestMap = columnMap;
+            }
+        }
+
+        return (bestIndex, bestMap);
+    }
+
+    private static (int Required, int Total) ScoreHeader(IReadOnlyDictionary<ProductImportColumn, int> columnMap)
+    {
+        return (RequiredColumns.Count(column => columnMap.ContainsKey(column)), columnMap.Count);
     }
 
     private static string GetColumnDisplayName(ProductImportColumn column)
@@ -726,9 +804,31 @@
         };
 
     /// <summary>
-    /// Cells are keyed by 1-based column index taken from each cell reference.
-    /// </summary>
-    private sealed record ParsedWorksheetRow(int RowNumber, Dictionary<int, string> Cells);
+    /// Cells are keyed by 1-based column index taken from each cell reference. MergeAnchors uses
+    /// the same index and points to the row that holds the text of a merged cell covering this one.
+    /// </summary>
+    private sealed record ParsedWorksheetRow(int RowNumber, Dictionary<int, string> Cells)
+    {
+        public Dictionary<int, ParsedWorksheetRow> MergeAnchors { get; } = new();
+
+        public bool HasOwnText(int columnIndex) =>
+            Cells.TryGetValue(columnIndex, out var value) && !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// The row's own text wins; otherwise the merged text is used, provided its merge starts at
+        /// firstAnchorRow or lower in the sheet.
+        /// </summary>
+        public string GetText(int columnIndex, int firstAnchorRow = 1)
+        {
+            if (HasOwnText(columnIndex))
+                return Cells[columnIndex];
+
+            return MergeAnchors.TryGetValue(columnIndex, out var anchor) && anchor.RowNumber >= firstAnchorRow
+                ? anchor.Cells[columnIndex]
+                : string.Empty;
+        }
+    }
+
     /// <summary>
     /// Values are keyed by product field; Get returns an empty string for a field the sheet did not
     /// map.
